Saving the general real-estate parameters checks six tax items, but it gives up at the first one that is not defined. Someone with three undefined items has to save, fix one, save again, and learn about the next only then. A refused save should name every undefined tax item at once, in the order the items are checked today, within the one explanation text the result already carries. When only one item is undefined, the text must stay exactly as it is now. A refused save must still store nothing, and a valid save must behave as before.

Kayit opens with six lookups, one for each tax item id on the incoming object: BinaId, ArsaId, AraziId, Deprem1999Id, EkVergi2003Id and KulturVarligiId. After each lookup it tests KayitVarmi, and when that is false it writes a message to SonucAciklama and returns at once. The checks are correct one by one. The trouble is that the method can only ever speak about one item, because each check ends the method before the next can run.

The comment above the checks admits this: if both ArsaId and AraziId are missing, only the Arsa message comes back. These are setup parameters, and on a new installation several of the tax items are probably undefined together. In that situation each attempt to save reveals one more problem, and in the worst case it takes six refusals before the list is complete. The method has all six ids in hand from the start, so nothing stops it from giving the whole answer the first time.

The remedy is to separate finding what is missing from deciding what to do about it. EksikVergiKalemleri goes through all six ids and returns the names of those that do not resolve. Kayit then asks one question, whether that list is empty. If it is not, Kayit writes one message and returns; otherwise it carries on to the Oku call as it does now.

The message format deserves care, because SonucAciklama is what reaches the caller. The service layer hands the object returned by Kayit straight on as its GenelParametre result, so a new list property would need a change to a shared class and to whoever displays it. A single string in the existing property needs neither. The six present messages already share one shape: the item's name, followed by " vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)". That means I can join the names with a comma and a space and put the shared ending on once.

The alternative the code itself suggests is to keep the six full messages and glue them together. That would repeat the same ending, class and method name included, up to six times in one string, which is hard to read. It would also keep six copies of the same words. Joining only the names gives a shorter sentence, and it has the useful property that a list of one produces the old text character for character.

Take an object whose ArsaId and AraziId do not resolve while the other four do. Under the present lines Kayit looks up Bina, then Arsa, and returns "Arsa vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)"; Arazi is never looked at. Under the new lines all six are looked up and the result reads "Arsa, Arazi vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)". One visit to the tax item definitions is then enough to settle both.

Now take an object where only KulturVarligiId fails to resolve. At present the text is "Kültür varlığı vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)". With the new lines the list holds the single name "Kültür varlığı", the join adds no separator, and the ending follows, so the string is identical. Anything that compares or displays the single-item text gets what it gets today.

The names have to be carried over exactly as they stand. One looks odd: the property is Deprem1999Id, but the message says "Deprem-1998". Whether that label is right is a separate question for somebody who knows the tax, and changing it here would break the promise that single-item messages stay the same. I keep "Deprem-1998" as it is, and likewise "Bina-İşyeri" and "EkVergi-2003".

The order stays Bina, Arsa, Arazi, Deprem, EkVergi, KulturVarligi. A list is filled in the order the lookups run, so the names in the message follow the existing sequence without any sorting. If the same undefined id is given for two settings, both settings are named, which is right: the message is about which parameter needs attention, not about how many distinct ids are bad.

There is a small price on the refused path. Today an undefined Bina item ends the method after one lookup, whereas now six always run. A successful save already performs all six, so a refusal costs no more lookups than a save that passes the checks, and this is a settings record that is probably saved rarely. A second consequence is that if a later lookup throws, that exception now surfaces even when an earlier item was undefined, where previously the earlier message would have been returned first. I accept that, since a complete list cannot be given without completing the lookups.

What a refusal means does not change. The object returned is still the fresh EmlakGenelParametreCL with only SonucAciklama filled in, not the caller's instance, and the return still comes before Oku is called and before anything is written. The signature of Kayit is untouched. Most of the program only calls Oku on this class, and Oku's body needs no change at all.

For the shape of the code, I want a small helper that takes the record a lookup returned, the name to report and the list to add to. Passing the record rather than the id keeps each OkuId call written just as it is today, with the property passed directly, so I do not have to commit to a parameter type for the ids. Both helpers are private, because nothing outside Kayit needs them yet. The shared ending becomes a private constant. The list needs the System.Collections.Generic import, and I pass an array to string.Join so the call does not depend on the newer overload that takes a sequence.

Several comments become false and have to follow. The header says Kayit stops at the first missing item, the class summary says the class has no fields, which a constant makes inexact, and the summary on Kayit should say that the text names every missing item. The remark about the reused lookup variable and the one with the Arsa and Arazi example go away along with the behaviour they describe.

A test should pin four cases: a single undefined item gives exactly today's text, checked once for each of the six names; two undefined items give both names in check order; all six undefined give six names and the ending only once; and none undefined leads on to the normal save. For every refusal it should also check that the returned object is not the one passed in and that the parameter row is untouched. The tax item lookup is constructed directly inside the class, so these tests probably need a database with known tax items rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads a single-row table of general real-estate tax parameters. Kayit first checks
  * that six tax-item ids on the incoming object each resolve to an existing record through
- * SbtVergiKalemiCI.OkuId, and stops at the first missing one with a message in SonucAciklama. It
+ * SbtVergiKalemiCI.OkuId. If any are missing, it saves nothing and names all of them in a single
+ * message in SonucAciklama. If none is missing, it
  * then calls Oku to see whether the row with ID 1 exists, inserts that row through
  * VtIslem.VtDorlezaId if it does not, and in both cases writes the object's fields with an UPDATE
  * built by GetUpdate. Oku loads the ID 1 row column by column, passing each assigned value through
@@ -15,63 +16,39 @@
     using Kent.Common;
     using SabitTanitimlar.Lib.CLib;
     using SabitTanitimlar.WS.CIslem;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; each lookup builds its own
-    /// helper objects.
+    /// Has no instance fields, so one instance can serve any number of calls; each lookup builds
+    /// its own helper objects.
     /// </summary>
     public class EmlakGenelParametreCI
     {
         /// <summary>
-        /// On a failed check this returns a new object that carries only SonucAciklama. On success
+        /// Shared ending of the message for undefined tax items. The names of the items are put in
+        /// front of it.
+        /// </summary>
+        private const string TanimsizKalemMesajSonu = " vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
+
+        /// <summary>
+        /// On a failed check this returns a new object that carries only SonucAciklama, which names
+        /// every tax item that is not defined. On success
         /// it returns the caller's own instance, changed in place, with KayitEdildimi set to true.
         /// </summary>
         public EmlakGenelParametreCL Kayit(EmlakGenelParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
-            // The same variable is reused for all six lookups, so the first instance created here
-            // is simply overwritten.
-            SbtVergiKalemiCL vt = new SbtVergiKalemiCL();
             string sorgu = "";
             EmlakGenelParametreCL retVal = new EmlakGenelParametreCL();
-            // The checks run in a fixed order: Bina, Arsa, Arazi, Deprem, EkVergi, KulturVarligi.
-            // For example, if both ArsaId and AraziId are missing, only the Arsa message comes
-            // back.
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.BinaId);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "Bina-İşyeri vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
-                return retVal;
-            }
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.ArsaId);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "Arsa vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
-                return retVal;
-            }
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.AraziId);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "Arazi vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
-                return retVal;
-            }
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.Deprem1999Id);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "Deprem-1998 vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
-                return retVal;
-            }
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.EkVergi2003Id);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "EkVergi-2003 vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
-                return retVal;
-            }
-            vt = new SbtVergiKalemiCI().OkuId(paramGenelParametre.KulturVarligiId);
-            if (!vt.KayitVarmi)
-            {
-                retVal.SonucAciklama = "Kültür varlığı vergi kalemi tanımsız(EmlakGenelParametreCI_Kayit)";
+            // All six tax items are looked up before answering, so one refused save tells the user
+            // everything that still has to be defined.
+            List<string> eksikKalemler = this.EksikVergiKalemleri(paramGenelParametre);
+            if (eksikKalemler.Count > 0)
+            {
+                // For example, if both ArsaId and AraziId are missing, the message starts with
+                // "Arsa, Arazi".
+                retVal.SonucAciklama = string.Join(", ", eksikKalemler.ToArray()) + TanimsizKalemMesajSonu;
                 return retVal;
             }
             // The stored parameters are read from row ID 1, so Kayit treats the table as holding a
@@ -133,6 +110,42 @@
             VtIslem.ExecuteNonQuery(sorgu);
             retVal.KayitEdildimi = true;
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the six tax items of the parameters and returns the display names of those that
+        /// have no record. The list is empty when all of them are defined.
+        /// </summary>
+        private List<string> EksikVergiKalemleri(EmlakGenelParametreCL paramGenelParametre)
+        {
+            List<string> eksikler = new List<string>();
+            // The names come back in this fixed order: Bina, Arsa, Arazi, Deprem, EkVergi,
+            // KulturVarligi.
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.BinaId),
+                "Bina-İşyeri",
+                eksikler);
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.ArsaId),
+                "Arsa",
+                eksikler);
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.AraziId),
+                "Arazi",
+                eksikler);
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.Deprem1999Id),
+                "Deprem-1998",
+                eksikler);
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.EkVergi2003Id),
+                "EkVergi-2003",
+                eksikler);
+            this.KalemYoksaEkle(
+                new SbtVergiKalemiCI().OkuId(paramGenelParametre.KulturVarligiId),
+                "Kültür varlığı",
+                eksikler);
+            return eksikler;
         }
 
         /// <summary>
@@ -206,5 +219,16 @@
             // object Kayit writes.
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the name to the list when the looked-up tax item has no record.
+        /// </summary>
+        private void KalemYoksaEkle(SbtVergiKalemiCL paramKalem, string paramKalemAdi, List<string> paramEksikler)
+        {
+            if (!paramKalem.KayitVarmi)
+            {
+                paramEksikler.Add(paramKalemAdi);
+            }
+        }
     }
 }
